While separating an order, the finishing form gives no indication of how far along the work is. The operator has to read the whole grid to find rows without equipment, and "Finalizar Separação" submits the order without mentioning them.

The form should show how many rows have equipment and how many are pending, make equipped rows easy to tell apart, and allow viewing only the pending ones. Finishing with pending rows should ask first, naming the products, and still be possible. These figures must be trustworthy, so when an equipment change is refused, the row must return to its previous state.

The form shows one list, `list_FinalizarSeparacao`, directly in the summary grid, and the actions on that grid change entries of the same list. Whether a row is finished is only expressed by its equipment cell being filled. The controls I can build on are the checkbox for printing on scan, the two buttons and the grid; none of them summarises the state of the order. For a long order, the operator has to scroll and compare cells by eye.

The gap matters most at the end. `Event_Iniciar_Finalizar_OnClick` goes straight from the click to creating the controller and calling `FinalizarSeparacao` with the full list. Take an order with eight rows where three have equipment. Today the click submits all eight, and the form itself says nothing about the five empty ones. Whether the controller objects to them is something I still have to check, but the question belongs before the call in either case.

I do not want to block finishing outright. Some products probably never receive equipment with a serial number, and a hard refusal would make those orders impossible to close from here. So a question with Yes and No is the right strength: No returns to the form with everything as it is, Yes continues into the present path. With no pending rows there is no question, and the click behaves as it does now.

The question should be useful, so it groups the pending rows by the text in the product column. With five pending rows, three of product A and two of product B, it reads "Itens sem equipamento: 5 de 8.", followed by "- A: 3" and "- B: 2". An order may contain many products, and a message box that outgrows the screen is worse than none, so I name at most ten and sum up the rest in one line. Twelve pending products give ten lines plus "- e mais 2 produto(s)".

The default answer needs some thought. This form is used with a scanner, and the keyboard path of the equipment editor reacts to Return, which suggests scans arrive as typed text ending in Return. A stray scan while the question is open would press the default button. I therefore make No the default, so the accident leaves the form open instead of finishing an incomplete order.

For the running figure, a label above the grid is enough: "Com equipamento: 3 de 8. Pendentes: 5." I word it so that no singular or plural variants are needed. It turns green when nothing is pending and is red otherwise. A row counts as equipped when `equipamento` is not null, the same property that `RemoverEquipamento` clears and the grid displays. Using one small check for the label, the colours, the filter and the question keeps them from disagreeing.

Showing only pending rows could be done by binding the grid to a reduced copy of the list. I reject that because the grid is deliberately bound to the list itself, and the finish action submits that list. A second list would have to be rebuilt after every scan. The view's `CustomRowFilter` event hides rows without touching the data, so finishing still submits every row even while the filter is on. When the checkbox is off, the handler does nothing and leaves any column filter alone.

Hiding rows changes what a refresh has to do. Both the scan path and `ChamandoAPI` currently call `grid_resumo.Refresh()`, which repaints the control, and then `BestFitColumns`. A repaint does not make the view evaluate its filter again, so a row that has just received equipment could stay visible among the pending ones. I replace both with a single method that calls `RefreshData`, rewrites the label and then fits the columns. The constructor already calls `RefreshData`, so there I only need to attach the handlers beforehand and write the first label text afterwards.

A count also makes an existing weakness more serious. `RemoverEquipamento` sets `equipamento` and `equipamento_id` to null before sending the change and ignores what `ChamandoAPI` returns. Suppose the row holds equipment "E1" and the API answers with an error. Today the message appears, yet the entry stays null, so the list says the row is free although the server presumably still has E1 attached. With a label, that would go from three equipped rows to two on a change that never happened.

The remedy is to remember both values before clearing them and put them back when `ChamandoAPI` returns false. I considered sending first and clearing afterwards, but `ChamandoAPI` does its refresh on success, so the refresh would run before the entry changed and a second one would be needed. Restoring keeps the successful path as it is. In the example, the refused removal ends with E1 back in the row and the count at three. An accepted removal ends with the cell empty and the count at two.

`AtualizaListaFinalizaAtivos` has the mirror image of that problem. It writes the equipment into the row, and when the call fails it merely skips the label printing, leaving the row looking equipped. The row it picks has no equipment id, so on failure I set both members back to null. Printing still requires a successful call and a ticked checkbox, and the editor is still cleared afterwards.

After a successful scan, it also helps to see where the equipment landed. I look up the entry whose `equipamento_id` equals the scanned asset's `objetoservicobase` and focus its row. The index in the list is not the row's position once the grid is sorted or filtered, so it goes through `GetRowHandle`. If only pending rows are shown, the freshly equipped row is hidden, the handle is negative and focus stays where it is. Moving the focused row does not move keyboard focus out of the equipment editor, so scanning can go on.

Equipped rows get a pale green background through `RowStyle`. Group rows and the filter row have negative handles and are skipped, since they do not stand for one entry. The layout needs two more rows, for the label and the new checkbox, so `AddRows` goes from six to eight and the comment listing the order follows. The expedition panel creates this form from an order alone, and that constructor signature does not change, so it keeps compiling as it is.

Tests should pin down a few things. With eight rows and three equipped, the label reads as above, and filtering leaves five rows visible while all eight are still submitted after a Yes. Answering No makes no call to `FinalizarSeparacao` and keeps the form open. A refused removal restores both `equipamento` and `equipamento_id`, not only the displayed one, because the id also decides which rows count as free. A fully equipped order finishes without any question.

@@ -85,6 +85,26 @@
         /// instead of all volumes.
         /// </summary>
         private CheckEdit ck_imprimir_etiqueta_ao_escanear { get; set; }
+        /// <summary>
+        /// When checked, the summary grid hides the rows that already have equipment. The list
+        /// itself is never reduced, so finishing still submits every row.
+        /// </summary>
+        private CheckEdit ck_somente_pendentes { get; set; }
+        /// <summary>
+        /// Shows how many rows of the order have equipment and how many are still pending.
+        /// </summary>
+        private LabelControl lb_acompanhamento { get; set; }
+
+        /// <summary>
+        /// Most products named in the question asked before finishing with pending rows. The
+        /// others are summed up in one line so the message box stays readable.
+        /// </summary>
+        private const int MaximoProdutosNoAviso = 10;
+
+        /// <summary>
+        /// Background of the rows that already have equipment.
+        /// </summary>
+        private static readonly Color CorLinhaComEquipamento = Color.FromArgb(226, 240, 217);
 
         /// <summary>
         /// Entity do formulario.
@@ -218,6 +238,11 @@
 
             this.btn_imprimir_etiqueta_expedicao = LayoutControlComponentDesigner.Button().CreateSimpleButton(null, true);
             this.ck_imprimir_etiqueta_ao_escanear = LayoutControlComponentDesigner.CheckEdit().Create("");
+            this.ck_somente_pendentes = LayoutControlComponentDesigner.CheckEdit().Create("");
+            this.ck_somente_pendentes.CheckedChanged += EventSomentePendentesOnCheckedChanged;
+            // The layout decides the width; only the height follows the text.
+            this.lb_acompanhamento = new LabelControl();
+            this.lb_acompanhamento.AutoSizeMode = LabelAutoSizeMode.Vertical;
             btn_imprimir_etiqueta_expedicao.Text = "Imprimir Etiqueta de Expedição";
             btn_imprimir_etiqueta_expedicao.Click += EventImprimirOnClick;
             // Submits the whole list and closes the form on success.
@@ -269,7 +294,12 @@
             // The grid is bound to the list itself, not a copy; RemoverEquipamento reads the
             // focused row object from the view.
             this.grid_resumo.DataSource = list_FinalizarSeparacao;
+            // Both handlers look at the row's equipment, so they follow every change made to the
+            // list as soon as the view is refreshed.
+            this.view_resumo.CustomRowFilter += OcultaLinhasComEquipamento;
+            this.view_resumo.RowStyle += DestacaLinhasComEquipamento;
             this.view_resumo.RefreshData();
+            this.AtualizarTextoAcompanhamento();
             this.view_resumo.GridControl.UpdateUI(() =>
             {
                 view_resumo.BestFitColumns();
@@ -308,6 +338,10 @@
                 // FirstOrDefault takes the first.
                 var entity = list_FinalizarSeparacao.
                                 Where(x => x.ra_item == focusedrow.ra_item).FirstOrDefault();
+
+                // Kept so the row can be restored if the API refuses the removal.
+                var equipamentoAnterior = entity.equipamento;
+                var equipamentoIdAnterior = entity.equipamento_id;
 
                 entity.equipamento = null;
                 entity.equipamento_id = null;
@@ -321,8 +355,14 @@
                 // is expressed to the API.
                 api.separarequipamento = true;
 
-                // On success ChamandoAPI refreshes the grid so the cleared cell shows.
-                this.ChamandoAPI(api);
+                // On success ChamandoAPI refreshes the grid so the cleared cell shows. On error
+                // the removal did not happen, so the row gets its equipment back.
+                if (!this.ChamandoAPI(api))
+                {
+                    entity.equipamento = equipamentoAnterior;
+                    entity.equipamento_id = equipamentoIdAnterior;
+                    this.AtualizarAcompanhamento();
+                }
             }            
         }
 
@@ -379,8 +419,8 @@
             var separarativo = new FinalizarSeparacaoController().SeparaAtivo(ativoSelecionado, list_FinalizarSeparacao, false);
             if (separarativo != null)
             {
-                grid_resumo.Refresh();
-                view_resumo.BestFitColumns();
+                this.AtualizarAcompanhamento();
+                this.FocaEquipamento(ativoSelecionado);
                 // Prints only that row's volume, not the full list.
                 if (ck_imprimir_etiqueta_ao_escanear.Checked)
                 {
@@ -400,6 +440,104 @@
         {
             ((BaseEdit)le_equipamento).EditValue = null;
             e.Value = null;
+        }
+
+        /// <summary>
+        /// The one place that decides whether a row counts as equipped. The counter, the row
+        /// colour, the filter and the question before finishing all use it.
+        /// </summary>
+        private static bool TemEquipamento(FinalizarSeparacaoEntity a_entity)
+        {
+            return a_entity.equipamento != null;
+        }
+
+        /// <summary>
+        /// Number of rows of the order without equipment, whether or not the grid shows them.
+        /// </summary>
+        private int ContaPendentes()
+        {
+            return list_FinalizarSeparacao.Count(x => !TemEquipamento(x));
+        }
+
+        /// <summary>
+        /// Must run after every change to the list's entries. RefreshData makes the view apply the
+        /// pending filter again, which a plain repaint of the grid would not do.
+        /// </summary>
+        private void AtualizarAcompanhamento()
+        {
+            view_resumo.RefreshData();
+            this.AtualizarTextoAcompanhamento();
+            view_resumo.BestFitColumns();
+        }
+
+        /// <summary>
+        /// Rewrites the counter. For example, 8 rows of which 3 have equipment give
+        /// "Com equipamento: 3 de 8. Pendentes: 5.".
+        /// </summary>
+        private void AtualizarTextoAcompanhamento()
+        {
+            var total = list_FinalizarSeparacao.Count;
+            var pendentes = this.ContaPendentes();
+
+            lb_acompanhamento.Text = string.Format("Com equipamento: {0} de {1}. Pendentes: {2}.",
+                total - pendentes, total, pendentes);
+            lb_acompanhamento.Appearance.ForeColor = pendentes == 0 ? Color.DarkGreen : Color.DarkRed;
+        }
+
+        /// <summary>
+        /// Applies or lifts the pending filter as soon as the checkbox changes.
+        /// </summary>
+        private void EventSomentePendentesOnCheckedChanged(object sender, EventArgs e)
+        {
+            this.AtualizarAcompanhamento();
+        }
+
+        /// <summary>
+        /// Hides equipped rows while the checkbox is ticked. Rows it does not hide are left
+        /// unhandled, so a column filter set by the user still applies to them.
+        /// </summary>
+        private void OcultaLinhasComEquipamento(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+        {
+            if (ck_somente_pendentes.Checked && TemEquipamento(list_FinalizarSeparacao[e.ListSourceRow]))
+            {
+                e.Visible = false;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Colours the rows that already have equipment.
+        /// </summary>
+        private void DestacaLinhasComEquipamento(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+        {
+            // Group rows and the filter row have negative handles and stand for no single entry.
+            if (e.RowHandle < 0)
+                return;
+
+            var linha = this.view_resumo.GetRow(e.RowHandle) as FinalizarSeparacaoEntity;
+            if (linha != null && TemEquipamento(linha))
+            {
+                e.Appearance.BackColor = CorLinhaComEquipamento;
+            }
+        }
+
+        /// <summary>
+        /// Focuses the row that holds the given equipment, so the user sees where a scan landed.
+        /// </summary>
+        private void FocaEquipamento(BaseAtivoEntity a_ativo)
+        {
+            var indice = list_FinalizarSeparacao.FindIndex(x => TemEquipamento(x) &&
+                    x.equipamento_id == a_ativo.objetoservicobase);
+
+            if (indice < 0)
+                return;
+
+            // The handle is negative when the row is hidden by a filter; focus then stays put.
+            var linha = view_resumo.GetRowHandle(indice);
+            if (linha >= 0)
+            {
+                view_resumo.FocusedRowHandle = linha;
+            }
         }
 
         /// <summary>
@@ -439,10 +577,17 @@
                     api.equipamento = itemSelecionado.equipamento_id;
                     api.separarequipamento = true;
 
-                    // A label is printed only when the API call succeeded and the checkbox is
-                    // ticked.
-                    if (this.ChamandoAPI(api) && ck_imprimir_etiqueta_ao_escanear.Checked)
+                    if (!this.ChamandoAPI(api))
                     {
+                        // The equipment was not attached, so the row becomes pending again.
+                        itemSelecionado.equipamento_id = null;
+                        itemSelecionado.equipamento = null;
+                        this.AtualizarAcompanhamento();
+                    }
+                    else if (ck_imprimir_etiqueta_ao_escanear.Checked)
+                    {
+                        // A label is printed only when the API call succeeded and the checkbox is
+                        // ticked.
                         ImprimirEtiqueta(itemSelecionado.volume_numero);
                     }
 
@@ -452,11 +597,64 @@
         }
 
         /// <summary>
-        /// Sends the entire list to FinalizarSeparacao. An error shows its message and keeps the
-        /// form open; success shows a confirmation and closes it.
+        /// Lists the pending rows grouped by product, one line each, in the order of the list. For
+        /// example, "- A: 3" means three rows of product A have no equipment.
+        /// </summary>
+        private string DescrevePendentesPorProduto()
+        {
+            var produtos = new List<string>();
+            for (int i = 0; i < list_FinalizarSeparacao.Count; i++)
+            {
+                if (!TemEquipamento(list_FinalizarSeparacao[i]))
+                {
+                    // Read by list index, so rows hidden by a filter are described as well.
+                    produtos.Add(Convert.ToString(view_resumo.GetListSourceRowCellValue(i, this.item)));
+                }
+            }
+
+            var grupos = produtos.GroupBy(x => x).ToList();
+            var linhas = grupos.Take(MaximoProdutosNoAviso)
+                .Select(x => string.Format("- {0}: {1}", x.Key, x.Count())).ToList();
+
+            if (grupos.Count > MaximoProdutosNoAviso)
+            {
+                linhas.Add(string.Format("- e mais {0} produto(s)", grupos.Count - MaximoProdutosNoAviso));
+            }
+
+            return string.Join(Environment.NewLine, linhas);
+        }
+
+        /// <summary>
+        /// Returns true when nothing is pending or when the user accepts finishing with pending
+        /// rows.
+        /// </summary>
+        private bool ConfirmaFinalizacao()
+        {
+            var pendentes = this.ContaPendentes();
+            if (pendentes == 0)
+                return true;
+
+            var mensagem = string.Format("Itens sem equipamento: {0} de {1}.", pendentes, list_FinalizarSeparacao.Count)
+                + Environment.NewLine + Environment.NewLine
+                + this.DescrevePendentesPorProduto()
+                + Environment.NewLine + Environment.NewLine
+                + "Deseja finalizar a separação mesmo assim?";
+
+            // "No" is the default, so a Return sent by a scanner does not finish the order.
+            return XtraMessageBox.Show(this, mensagem, "Finalizar Separação", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Sends the entire list to FinalizarSeparacao, after asking when some rows have no
+        /// equipment. An error shows its message and keeps the form open; success shows a
+        /// confirmation and closes it.
         /// </summary>
         private void Event_Iniciar_Finalizar_OnClick(object sender, EventArgs e)
         {
+            if (!this.ConfirmaFinalizacao())
+                return;
+
             APIResultSet result = new APIResultSet();
             using (FinalizarSeparacaoController finalizarSeparacaoController = new FinalizarSeparacaoController())
             {
@@ -492,8 +690,7 @@
                 return false;
             }
 
-            grid_resumo.Refresh();
-            view_resumo.BestFitColumns();
+            this.AtualizarAcompanhamento();
 
             return true;
         }
@@ -505,9 +702,9 @@
         /// <returns>TableLayoutControl</returns>
         public TableLayoutControlDesigner GetLayout()
         {
-            // Six rows, one per control, in order: order, equipment, checkbox, finish button,
-            // print button and grid.
-            this.LayoutViewEdit.AddRows(6);
+            // Eight rows, one per control, in order: order, equipment, print checkbox, finish
+            // button, print button, counter, pending checkbox and grid.
+            this.LayoutViewEdit.AddRows(8);
 
             this.LayoutViewEdit.GetRow().NewItem(this.le_ordemexpedicao, 1, 12, 1, true)
                 .SetItemText("Ordem Expedição", true, false).BackToRow().BackToLayoutControl()
@@ -516,6 +713,9 @@
                 .SetItemText("Imprimir etiqueta ao escanear o equipamento", true, false).BackToRow().BackToLayoutControl()
                 .GetRow().NewItem(this.btn_iniciar_finalizar_separacao, 1, 12, 1, true).BackToRow().BackToLayoutControl()
                 .GetRow().NewItem(this.btn_imprimir_etiqueta_expedicao, 1, 12, 1, true).BackToRow().BackToLayoutControl()
+                .GetRow().NewItem(this.lb_acompanhamento, 1, 12, 1, true).BackToRow().BackToLayoutControl()
+                .GetRow().NewItem(this.ck_somente_pendentes, 1, 11, 1, false)
+                .SetItemText("Exibir somente itens sem equipamento", true, false).BackToRow().BackToLayoutControl()
                 .GetRow().NewItem(this.grid_resumo, 1, 12, 1, true).BackToRow().BackToLayoutControl().Build();
 
             return LayoutViewEdit;
